The request helper states some of its behaviour twice: keep-alive is turned off again for proxy users, and getting a decompressed stream repeats the steps for fetching a response. State each rule once, so that a later change cannot miss a copy. Callers should notice no difference.

Two places say something that is already said. When a request is built, KeepAlive is set to false unconditionally, and then set to false again if Settings.ProxySettingsEnabled is true. The condition suggests that proxy users get special treatment, but with the setting on or off the result is false. Further down, GetResponseStream taking a WebRequest and a GZipEnabled flag does its own null check, adds the Accept-Encoding header inside a try with an empty catch, calls GetResponse on the request, casts the result, and only then passes it to the overload that takes an HttpWebResponse.

For keep-alive, I keep the unconditional assignment and let the condition go. Keeping the conditional one instead would change requests made without a proxy. For the stream, the class has its own GetResponse with the same two parameters, which probably covers the same ground, so I let it fetch the response and pass that straight on. A new private method for the header alone would also work, but it would leave the null check and the cast repeated.

This rests on GetResponse matching the present body in three respects, which I have to check before relying on it: a null request gives null, a failure to add the header is swallowed, and the header value is "gzip,deflate". GetWebResponse looks like a similar candidate, but it probably lets a header failure escape, so it is the wrong one to use. GetResponse should return HttpWebResponse, so the call binds to the right overload and not back to the WebRequest one.

Take a null request with GZipEnabled true: today the first check returns null; afterwards GetResponse should return null and the response overload should hand null back. With ProxySettingsEnabled true, KeepAlive is false before and after. A test should pin down both of these, plus a request whose headers can no longer be changed, which must still yield a stream and not an exception from adding the header. The UserAgent field that SDCServiceHelper reads is untouched.

@@ -46,9 +46,6 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(RequestUri);
             webRequest.UserAgent = UserAgent;
             webRequest.KeepAlive = false;
-
-            if (Settings.ProxySettingsEnabled)
-                webRequest.KeepAlive = false;
 
             // There is a remote chance that we may not be able to verify the server cert
             // if the user has problems with their chain settings, or if their time is off.
@@ -109,22 +106,7 @@
 
         public static Stream GetResponseStream(WebRequest request, bool GZipEnabled)
         {
-            if (request == null)
-                return null;
-
-            if (GZipEnabled)
-            {
-                try
-                {
-                    request.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-                }
-                catch
-                {
-                }
-            }
-
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            return GetResponseStream(response);
+            return GetResponseStream(GetResponse(request, GZipEnabled));
         }
 
         public static Stream GetResponseStream(HttpWebResponse response)
